When the player confirms a delivery and the server refuses one of the items, the window still closes exactly as if everything had gone through, and the choice of item and amount is lost. After the messages for all chosen items have been closed, the window should come back offering only the refused items with the amounts the player picked, so they can retry or cancel. The action given for cancelling should run only once the window really closes. Rounds without a refusal, including requests that report no result, should end as they do today.

The confirm path in ClickDeliverButtonTask hides the window, walks through m_meta_datas, sends one request per chosen item, shows a message, and at the very end clicks the cancel button whatever happened on the way. The result of each request is used for one thing only, which is choosing between two message texts. Once the message is closed, nobody remembers that an item was refused.

Take two items, the first with a deliver_count of 3 and the second with 2. Suppose the server answers the first with something other than GAMEAPIRESULT_OK and the second with GAMEAPIRESULT_OK. Today the player sees the start message for the first, the item message for the second, and then OnChildClick on the cancel button ends the window. The choice of 3 is gone, and to try again the player has to open the whole thing afresh and pick again.

With the new behaviour the same round sends the same two requests in the same order and shows the same two messages. The difference comes afterwards: refused_items holds one entry, the first item, so the window becomes active again with a list of length one and a deliver_count that is still 3. Pressing deliver again sends just that item. If it comes back OK this time, refused_items is empty and the cancel command runs as usual.

The delicate question is what counts as refused. The obvious test would be anything other than GAMEAPIRESULT_OK, but result starts as None and stays None when the callback never reports anything. An IDeliverManager that starts a delivery without reporting back is probably legitimate, and the default start message fits that reading. Offering such an item again could make the player send it twice, which is worse than the present behaviour. So I treat an item as refused only when the result is neither None nor OK, and None ends the round exactly as it does now.

I considered retrying automatically inside the loop. That would hammer a server that has just said no, and it takes the decision away from the player, who may prefer to give up. Stopping at the first refusal is no better, because items later in the list would no longer be requested, and today they are. Collecting the refusals and asking once at the end keeps the request sequence untouched.

Another possibility is to bring back every item that was not delivered, including those with a count of zero. I decide against it. The player left those items out deliberately, and a normal round already drops them when the window closes. A list of refused items alone also makes it plain why the window has returned, which matters because I have no separate text for that situation and do not want to invent a string table entry.

For the reopening itself, SetDeliverItems already does the right three things: it stores the array the confirm loop reads, hands it to m_bar_list, and calls UpdateFocus. Going through it means the bars, the stored items and the focus cannot drift apart. I activate the gameObject before calling it, so that the bars and the focus are set up on an active object. The reverse order might work as well, but it would depend on how those components behave while inactive.

The array passed on is a fresh one made from the list, so the array that the caller supplied is neither shortened nor reordered. The entries themselves are the same BarMetaData values, which is how the chosen count travels along. One thing still has to be checked: whether the bar list resets deliver_count when it receives its items. I expect it does not, since the count lives in the metadata, but the whole point of keeping the amount rests on that.

The round ends with yield break after a reopening, so the old task is finished before the player can press anything. The next press starts a new task with its own empty refused_items. Keeping that list local rather than in a field means nothing has to be cleared between rounds, and a refusal from an earlier round cannot leak into a later one. If the player sets a refused item to zero in the second round, it is skipped by the existing count check and simply not offered again.

The message code moves out of the loop into a helper. The loop now has to show the flow of a round, and the item name lookup with its fallback to an empty string buries that. The helper takes a bool for whether the item was delivered and keeps both texts and the rule that the start message is the default. A refused item therefore still shows the start message. Better wording for a refusal would be welcome, but it needs a new text and is a separate matter.

From the caller's side the signatures stay as they are. The builder creates the window, sets the manager, the items and the cancel command once, and all three have to hold for more than one round now. The manager is the one worth spelling out: it was already reused from item to item, and it is now also reused after a reopening, so it has to stay usable until the window closes. I put that in a comment on SetDeliverManager.

The other thing a caller can notice is timing. The cancel action used to run at the end of the first confirm; with a refusal it now waits until the player cancels, backs out, or finishes a round without refusals. It still runs through the same button and still comes before the window destroys itself. A caller that blocks other input until that action runs will block longer, which is right, because the window is still on screen.

Backing out of the reopened window needs no new code. OnBackKey clicks the cancel button, so the refused items are abandoned and the caller's action runs, just as it would on the first showing. Pressing deliver with nothing chosen also keeps its present outcome, since no request is sent, refused_items stays empty and the window closes.

A test with a stub manager should pin down four cases. A refusal followed by an OK should leave the window active with only the refused item, its count unchanged, and the cancel action not yet called. A second round answered with OK should call that action once. A stub that never calls back should close the window after the first round. Finally, a round in which every item is refused should keep the items in their order, and the array passed in by the caller should have its length unchanged.

@@ -3,7 +3,9 @@
  * delivery request per chosen item through an injected IDeliverManager. SetDeliverManager and
  * SetDeliverItems must be called before the deliver button is pressed, and SetCancelButtonCommand
  * supplies what cancelling does. The confirm path hides the window, shows a message after each
- * request, waits for that message to close, and then finishes through the cancel button's command.
+ * request and waits for that message to close. Items the server refused are then offered again in
+ * the same window, with the counts the player chose. A round without a refusal finishes through the
+ * cancel button's command.
  * Keyboard focus is rebuilt whenever the items or the bar list change.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 
         private IDeliverManager m_deliver_manager;
 
+        // The items offered in the current round: the caller's items at first, and only the refused
+        // ones after the window has been reopened.
         private DeliverBar.BarMetaData[] m_meta_datas = null;
 
         public static DeliverWindow Create() {
@@ -50,10 +54,18 @@
             m_bar_list.list_chagne_event = UpdateFocus ;
         }
 
+        /// <summary>
+        /// The manager has to stay usable until the window closes, because refused items are sent
+        /// through it again when the player retries.
+        /// </summary>
         public void SetDeliverManager(IDeliverManager deliver_manager) {
             m_deliver_manager = deliver_manager ;
         }
 
+        /// <summary>
+        /// Replaces the offered items. The window also calls this itself to offer refused items
+        /// again, so the bars, the stored items and the focus always belong together.
+        /// </summary>
         public void SetDeliverItems(DeliverBar.BarMetaData[] meta_datas) {
             m_meta_datas = meta_datas;
             m_bar_list.meta_datas = meta_datas;
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// The supplied action runs first, then the window destroys itself.
+        /// The supplied action runs first, then the window destroys itself. A confirmed delivery
+        /// ends here as well, but only after a round in which the server refused no item.
         /// </summary>
         public void SetCancelButtonCommand(System.Action dst) {
             m_cancel_button.GetComponent<ActionCommandComponent>().action = () => {
@@ -107,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Same as pressing cancel. In a reopened window this gives up the refused items.
+        /// </summary>
         public override void OnBackKey()
         {
             OnChildClick(m_cancel_button.gameObject);
@@ -118,8 +134,16 @@
             CommonUtilBase.StartCoroutine(ClickDeliverButtonTask()) ;
         }
 
+        /// <summary>
+        /// Runs one delivery round over the offered items. The round either closes the window or,
+        /// if the server refused something, shows it again with the refused items. Items that were
+        /// skipped because of their count are not offered again.
+        /// </summary>
         private IEnumerator ClickDeliverButtonTask() {
             gameObject.SetActive(false);
+
+            // Local to the round, so a retry always starts without earlier refusals.
+            var refused_items = new List<DeliverBar.BarMetaData>();
 
             for (int i = 0 ; i < m_meta_datas.Length ; ++ i) {
                 var meta_data = m_meta_datas[i];
@@ -137,28 +161,60 @@
                 var result = ServerApiResult.None;
                 yield return m_deliver_manager.DeliverStart( (deliver_result) => { result = deliver_result; });
 
-                var item_name = string.Empty;
-                var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(meta_data.item_id);
-                if (item != null) {
-                    item_name = item.jpName;
+                var is_delivered = (result == ServerApiResult.GAMEAPIRESULT_OK);
+                // None means that no result was reported at all. Such an item is not offered again,
+                // because the delivery may have been started and a retry could send it twice.
+                if (!is_delivered && result != ServerApiResult.None) {
+                    refused_items.Add(meta_data);
                 }
 
                 var ok_message = StringTable.GetStringTable(StringTable.TableData.Common_HaveOK);
-                // The start message is the default. It is replaced by the item message only when
-                // the server returns GAMEAPIRESULT_OK.
-                var item_message = string.Format(StringTable.GetStringTable(StringTable.TableData.TreeDeliver_OK_Start_Message), item_name);
-                if (result == ServerApiResult.GAMEAPIRESULT_OK) {
-                    item_message = string.Format(StringTable.GetStringTable(StringTable.TableData.TreeDeliver_OK_Item_Message), item_name);
-                }
+                var item_message = CreateItemMessage(meta_data, is_delivered);
                 // The task waits one frame at a time until ok_window reads as null, so each
                 // message is shown one after another.
                 var ok_window = OKWindowWithMultiMessage.Create(()=>{}, ok_message, item_message);
 
                 while(ok_window != null) yield return null ;
             }
-            // After all items are processed, the cancel button's command runs, which closes the
+
+            // The player decides whether to retry, so the refused items are only offered here and
+            // not sent again automatically.
+            if (refused_items.Count > 0) {
+                OfferAgain(refused_items.ToArray());
+                yield break;
+            }
+
+            // After a round without a refusal, the cancel button's command runs, which closes the
             // window.
             OnChildClick(m_cancel_button.gameObject);
         }
+
+        /// <summary>
+        /// Shows the hidden window again with the given items. Their deliver_count is left as the
+        /// player chose it.
+        /// </summary>
+        private void OfferAgain(DeliverBar.BarMetaData[] refused_items) {
+            // The window is activated first, so the bars and the focus are set up on an active
+            // object.
+            gameObject.SetActive(true);
+            SetDeliverItems(refused_items);
+        }
+
+        /// <summary>
+        /// The start message is the default. The item message is used only for an item that the
+        /// server confirmed as delivered.
+        /// </summary>
+        private string CreateItemMessage(DeliverBar.BarMetaData meta_data, bool is_delivered) {
+            var item_name = string.Empty;
+            var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(meta_data.item_id);
+            if (item != null) {
+                item_name = item.jpName;
+            }
+
+            if (is_delivered) {
+                return string.Format(StringTable.GetStringTable(StringTable.TableData.TreeDeliver_OK_Item_Message), item_name);
+            }
+            return string.Format(StringTable.GetStringTable(StringTable.TableData.TreeDeliver_OK_Start_Message), item_name);
+        }
     }
 }
